The dialog for importing from another project shows every project database in one flat list, and the only way to find one is to scroll. With many projects this is slow, and picking a neighbouring row imports the wrong data. Let the user type part of a database or project name, reachable from the keyboard, and see only matching rows as they type. Any character typed must be taken literally. The chosen project stays selected while it still matches; otherwise the first match is selected. Each new list starts complete, the caller's table is left untouched, and confirming works as before.

The dialog does one thing: it shows the table the caller hands over and returns one database name. The setter puts the table straight into the grid's DataSource, and btnOK_Click reads the cell of whatever row is current. Nothing between those two steps helps the user find a row. With five projects that is fine; with two hundred it means scrolling past near-identical names, and a slip of one row goes unnoticed because ImportDb is simply taken from the selected row.

The consequence of a slip is not small. BaseGrid passes ImportDb on to PrjDataAccess.ExportFile right after the dialog, so a wrong row means data from the wrong project. Narrowing the list as the user types attacks that directly: fewer rows on screen, and the ones left are those that contain the text the user has in mind.

The first question is where the narrowing happens. Setting RowFilter on the table's DefaultView would need the least code, since binding a DataTable shows its default view anyway. But that view belongs to the caller's table, and the filter would still be on it after the dialog closes. I prefer a DataView of the dialog's own, built over the same table and bound in its place. TheTable still hands back the table it was given, and the caller's object is never altered.

Hiding grid rows one by one is the other candidate. It would avoid filter expressions, but hidden rows still count in Rows.Count, so the range check in btnOK_Click would accept a row the user can no longer see. With a filtered view the rows that do not match are gone from the grid, and the existing bounds stay meaningful.

One difference comes with a separate view: a sort or filter that a caller had placed on the DefaultView would no longer show. BaseGrid hands over the first table of a DataSet and sets nothing else between creating the dialog and assigning the table, so this is probably without effect. The one-argument DataView constructor starts with no filter and no sort, which gives the table's own row order.

Next, which columns to search. The import key is DbName, or the first grid column when that is missing, so the search has to cover the same column, otherwise a table without DbName could not be narrowed by the value that is actually imported. ItemName joins in when it exists, because that is the name people recognise. Each column goes through Convert to System.String, so a numeric first column does not make LIKE fail. A table with no columns at all gets an empty filter.

The typed text needs care, because in a LIKE pattern the characters *, %, [ and ] have special meaning and a single quote ends the literal. Project names with brackets are plausible, and BaseGrid already doubles ] in ImportDb when it formats its query. So each of the four wildcard characters is wrapped in brackets and a quote is doubled. The fallback column name is escaped too, since it stands in brackets and may be anything.

Take a table with two rows: wc_north with North plant, and wc_south with South plant [old]. Under the present lines both rows are always shown, and if the first is current, confirming yields wc_north. With the new lines, typing south sets the filter to Convert([DbName], 'System.String') LIKE '%south%' OR the same test on ItemName. Only the second row remains, it becomes current, and confirming yields wc_south. Case does not matter as long as the table keeps the default CaseSensitive value of false.

Typing [old] on the same table produces the pattern '%[[]old[]]%', which matches the second row only. Without the wrapping, the brackets would be read as pattern syntax and not as part of the name. Typing a lone quote produces '%''%', a valid literal that matches neither row, so the list is empty and no exception reaches the user.

Selection is the subtle part. When the view shrinks, the current row number may suddenly belong to a different project. I therefore read the selected name before filtering, look for it afterwards, and fall back to the first data row only when it is gone. If wc_south is selected and the user types plant, both rows stay and wc_south remains selected. If the user then types north instead, wc_north is selected, which is the only row on screen.

An empty result needs no extra handling. With no data rows, Rows.Count equals Rows.Fixed, so any row number is either below the first bound or at or above the second, and confirming shows the existing message asking for a project. Clearing the box brings everything back, and since nothing was selected by then, the first row is taken.

Reading the name is now needed both by the confirm handler and by the selection search, so it moves to DbNameAt. It returns null when the row is not a data row and an empty string for a blank cell, because those two cases are treated differently today: the first shows the message, the second returns quietly and keeps ImportDb. The handler keeps both outcomes, and the stored value is still the trimmed text.

For the layout, the grid gives up 26 pixels at the top and keeps its bottom edge: 30 plus 240 and 56 plus 214 both come to 270, so whatever lies below it is not disturbed. The grid keeps TabIndex 0, so the list is still where focus should start. The label carries the mnemonic Alt+F and sits just before the box in tab order, which is how a label passes focus on. Enter in the box should confirm as the header comment describes. Assigning a new table empties the box, so an old search never hides part of a new list.

A test should assign a small table, type a fragment and check that only matching rows remain, that confirming returns the expected name, and that the table's DefaultView.RowFilter is still empty. Further cases are [old], a quote, a table without DbName, a selection that survives narrowing, and a search with no match that leaves ImportDb alone. What I still have to check by hand is that the grid keeps its column captions when the view's filter changes; it probably does, since the columns themselves stay the same.

@@ -1,7 +1,9 @@
 /*
  * Lists the project databases the caller supplies through TheTable and returns the chosen one's
- * name in ImportDb. The TheTable setter binds the table to the grid and relabels whichever known
- * columns exist. OK, Enter or a double-click on a data row all go through btnOK_Click, which reads
+ * name in ImportDb. The TheTable setter binds the dialog's own view of the table to the grid and
+ * relabels whichever known columns exist. Typing in txtFilter narrows that view by database or
+ * project name; the caller's table and its DefaultView are not touched.
+ * OK, Enter or a double-click on a data row all go through btnOK_Click, which reads
  * the selected row's cell, stores it trimmed and closes with DialogResult.OK. Cancel closes
  * without touching ImportDb.
  */
@@ -23,7 +25,10 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox txtFilter;
 		private DataTable _table = null;
+		private DataView _view = null;
 		public string ImportDb = null;
 
 		public OtemItemDlg()
@@ -37,8 +42,11 @@
 			set
 			{
 				_table = value;
+				_view = value == null ? null : new DataView(value);
 				// Bound before the null check, so a null table clears the grid.
-				gridItems.DataSource = value;
+				gridItems.DataSource = _view;
+				// Every new list starts complete.
+				txtFilter.Text = "";
 				if (value == null)
 					return;
 				if (gridItems.Cols["DbName"] != null)
@@ -52,6 +60,8 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.gridItems = new C1FlexGrid();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -64,16 +74,34 @@
 			this.label1.Size = new System.Drawing.Size(300, 18);
 			this.label1.Text = "请选择要从中导入数据的项目：";
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(8, 32);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(60, 18);
+			this.label2.TabIndex = 3;
+			this.label2.Text = "查找(&F)：";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.txtFilter.Location = new System.Drawing.Point(72, 28);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(352, 21);
+			this.txtFilter.TabIndex = 4;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// gridItems
 			// 
 			this.gridItems.AllowEditing = false;
 			this.gridItems.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
 				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.gridItems.ExtendLastCol = true;
-			this.gridItems.Location = new System.Drawing.Point(8, 30);
+			this.gridItems.Location = new System.Drawing.Point(8, 56);
 			this.gridItems.Name = "gridItems";
 			this.gridItems.SelectionMode = SelectionModeEnum.Row;
-			this.gridItems.Size = new System.Drawing.Size(416, 240);
+			this.gridItems.Size = new System.Drawing.Size(416, 214);
 			this.gridItems.TabIndex = 0;
 			this.gridItems.DoubleClick += new System.EventHandler(this.gridItems_DoubleClick);
 			// 
@@ -104,6 +132,8 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.gridItems);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.MinimizeBox = false;
 			this.Name = "OtemItemDlg";
@@ -113,21 +143,78 @@
 			this.ResumeLayout(false);
 		}
 
+		// Trimmed database name in a grid row: null if it is no data row, "" if the cell is blank.
+		private string DbNameAt(int row)
+		{
+			if (_table == null || row < gridItems.Rows.Fixed || row >= gridItems.Rows.Count)
+				return null;
+			int col = gridItems.Cols["DbName"] != null ? gridItems.Cols["DbName"].Index : gridItems.Cols.Fixed;
+			object db = gridItems[row, col];
+			return db == null || db == DBNull.Value ? "" : db.ToString().Trim();
+		}
+
+		// Searches the column that is imported (DbName or the first one) and ItemName if present.
+		private string BuildFilter(string text)
+		{
+			if (text.Length == 0 || _table.Columns.Count == 0)
+				return "";
+			string key = _table.Columns.Contains("DbName") ? "DbName" : _table.Columns[0].ColumnName;
+			string filter = LikeClause(key, text);
+			if (_table.Columns.Contains("ItemName"))
+				filter += " OR " + LikeClause("ItemName", text);
+			return filter;
+		}
+
+		// Wildcards and quotes in the typed text are escaped, so they match literally.
+		private static string LikeClause(string column, string text)
+		{
+			string pattern = "";
+			foreach (char c in text)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					pattern += "[" + c + "]";
+				else if (c == '\'')
+					pattern += "''";
+				else
+					pattern += c;
+			}
+			string name = column.Replace("\\", "\\\\").Replace("]", "\\]");
+			return "Convert([" + name + "], 'System.String') LIKE '%" + pattern + "%'";
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			if (_view == null)
+				return;
+			string selected = DbNameAt(gridItems.Row);
+			_view.RowFilter = BuildFilter(txtFilter.Text.Trim());
+			// Keep the chosen project if it is still listed, otherwise take the first match.
+			int target = gridItems.Rows.Fixed;
+			for (int row = gridItems.Rows.Fixed; selected != null && row < gridItems.Rows.Count; row++)
+			{
+				if (DbNameAt(row) == selected)
+				{
+					target = row;
+					break;
+				}
+			}
+			if (target < gridItems.Rows.Count)
+				gridItems.Row = target;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			int row = gridItems.Row;
-			if (_table == null || row < gridItems.Rows.Fixed || row >= gridItems.Rows.Count)
+			string db = DbNameAt(gridItems.Row);
+			if (db == null)
 			{
 				MessageBox.Show("请选择一个项目。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
-			int col = gridItems.Cols["DbName"] != null ? gridItems.Cols["DbName"].Index : gridItems.Cols.Fixed;
-			object db = gridItems[row, col];
 			// A blank name returns quietly: the dialog stays open and ImportDb keeps its old
 			// value.
-			if (db == null || db == DBNull.Value || db.ToString().Trim().Length == 0)
+			if (db.Length == 0)
 				return;
-			ImportDb = db.ToString().Trim();
+			ImportDb = db;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
